Tapping "resend code" sends a new verification email every time, even seconds after a successful resend. Users can flood their own inbox and the service. After a successful resend, further resends should be refused briefly, and the user should be told how long to wait.

Today the resend link checks only for network access and then calls ServiceToGetVerificationCodeToEmailIdRequest. That method builds a SendVerificationCodeRequest, shows the progress dialog and executes SendVerificationCodeCommand unconditionally. When the response collection reports isSuccess, ResendCodeCollectionChanged dismisses the dialog and shows the confirmation alert. Nothing records that a code just went out. A second tap a moment later therefore sends another email and shows another alert. The progress dialog is not cancelable, so it blocks taps only while a request is in flight. Once it is dismissed, nothing stops the next request.

I want a short cooldown that starts only when a send actually succeeds. I keep a timestamp of the last successful send and set it in the isSuccess branch, just before ResendCodeShowpopupAlert. I check it at the top of ServiceToGetVerificationCodeToEmailIdRequest, before the request is built or the progress dialog is shown. I could disable the resend TextView instead, but it is a local in OnViewCreated, and re-enabling it would need a timer tied to the view's lifetime. A timestamp comparison needs no timer and no view reference. I start the cooldown on success rather than on tap, so a failed send or an error response still lets the user retry at once.

When the request is refused, I reuse SetErrorView with a hard-coded English message, as the email-app launch errors already do. It also dismisses any stale progress dialog, which is harmless because the guard returns before ShowProgressBar. The remaining seconds are rounded up, so the banner never says 0. The timestamp starts at DateTime.MinValue, so the first resend is always allowed. It lives on the fragment instance, so it probably survives the view being recreated while the fragment sits in the back stack. A new instance from NewInstance starts fresh. The network check in the click handler still runs first, so an offline tap shows the no-internet banner as before.

Take a resend that succeeds, followed by a tap 10 seconds later. Today that tap sends a second email and shows a second alert. With the change, no request is made and the banner reads "Please wait 20 seconds before requesting another code". A tap 31 seconds after the success goes through normally. A test should pin down three things: the first send is allowed, a send within 30 seconds of a success is refused, and a send after a failed response is still allowed.

@@ -177,8 +177,22 @@
 			((SplashActivity)Activity).ClearEmailVerificationFragmentData();
 			FragmentManager.PopBackStack();
 		}
+		/// <summary>
+		/// Minimum time after a successful resend before another code may be requested.
+		/// </summary>
+		static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(30);
+		DateTime lastCodeSentTime = DateTime.MinValue;
+
 		void ServiceToGetVerificationCodeToEmailIdRequest(string userEmailId)
 		{
+			TimeSpan sinceLastSend = DateTime.UtcNow - lastCodeSentTime;
+			if (sinceLastSend < ResendCooldown)
+			{
+				// Refuses the resend and tells the user how long to wait, rounded up.
+				int secondsLeft = (int)Math.Ceiling((ResendCooldown - sinceLastSend).TotalSeconds);
+				SetErrorView("Please wait " + secondsLeft + " seconds before requesting another code");
+				return;
+			}
 			SendVerificationCodeRequest sendVerificationCodeRequest = new SendVerificationCodeRequest()
 			{
 				EmailAddress = userEmailId,
@@ -231,6 +245,8 @@
 								{
 									progressBarIndicator.Dismiss();
 								}
+								// Starts the resend cooldown only once a code has actually been sent.
+								lastCodeSentTime = DateTime.UtcNow;
 								ResendCodeShowpopupAlert();
 							}
 							else
